When the Assign command is given a value it cannot parse, it prints only that one or more argument values could not be parsed. The command takes ten values, several with near-identical names, so the user must guess which one was wrong and may fix them one run at a time. The failure output should also name every argument whose value was rejected, using the names the command declares and in the order they are entered. The existing message should stay, nothing should be assigned on failure, and a successful run should behave as it does now.

The handler reads ten values, and each lookup returns a success flag. All ten flags are folded into a single `parsed` boolean, first by assignment and then with `&=`. When that boolean is false, the handler prints one fixed sentence and returns. The decision to stop is right, but by then the code no longer knows which lookup failed, because a boolean built by combining ten others cannot be taken apart again.

What makes this a fault rather than a terse message is that the code already does the work needed for a better answer. The comment beside `&=` points out that the operator does not short-circuit, so every lookup runs even after an earlier failure. The only benefit of running them all would be a complete report, and that is exactly what gets thrown away. The names make it worse: "function regularity" and "function regular" differ by three letters, and the same pair exists for the control, so putting a value in the wrong position is an easy mistake to make and a hard one to spot.

The information has to be captured at each lookup, while the flag and the argument name are still side by side. I replace the boolean with a list of rejected names and pass each flag through a small private method, `Check`, which adds the name when the flag is false. The condition for stopping becomes a non-empty list, which holds in exactly the cases where `parsed` is false today. The order of the list follows the order of the lookups, function first and then control, so it matches what the user typed.

Returning at the first failure with a specific message would be simpler, but it would give up the property the present code takes care to keep. Someone with two bad values would learn about the second only after correcting the first. Another route is a set of wrapper methods, one each for strings, enums and integers, so that each name is written once. The enum wrapper would have to be generic, and its constraint would have to agree with the one on `GetEnumValueForArgument`, which I would still need to check. Writing the name twice on one line is a modest price, since a mismatch is easy to see there.

Suppose the user enters abc for the function index and 4x for the control index, with the other eight values good. Assuming the Int32 lookup returns false for such text, as its use here implies, `parsed` ends up false and the console shows only "One or more argument values could not be parsed." With the new lines the same sentence appears first, followed by "Rejected: function index, control index". If only the control location is bad, the second line reads "Rejected: control location".

With ten good values the list stays empty, the block is skipped, and the handler carries on to the blank line and the two descriptions as before. The out variables are still declared in statements directly in the method body, so they remain in scope and definitely assigned for the code that follows. Passing the lookup call as an argument to `Check` does not alter that.

The existing sentence keeps its exact text, so anything that looks for it on the console still finds it; the one visible difference is the extra line on failure. The list needs `System.Collections.Generic`. The comment saying that only the error line is printed would become untrue, so it has to be reworded, and the description at the top should mention the report. The names passed to `Check` are now also shown to the user, which is one more reason for them to match the declared ones.

A test should capture console output and pin three things: a single bad value names only that argument, two bad values in different groups are both named in entry order, and all-good input prints no rejection line. It is also worth giving "function regular" a bad value while "function regularity" is good, because a slip between those two strings is the likeliest mistake in the new lines. The failing cases should confirm as well that no assignment takes place.

@@ -4,11 +4,13 @@
  * registers SplitClient as the handler. When the command runs, SplitClient parses each value into
  * a string, enum or Int32, echoes both descriptions to the console, and passes them to the shared
  * assigner instance. Values are looked up by name, so the argument names declared in the
- * constructor must match the strings that SplitClient reads.
+ * constructor must match the strings that SplitClient reads. If any value cannot be parsed,
+ * SplitClient names the arguments concerned and assigns nothing.
  */
 namespace Assigner
 {
     using System;
+    using System.Collections.Generic;
 
     using PRIRORA.CmdInterp;
     using PRIRORA.NetworkTypes;
@@ -54,35 +56,37 @@
         /// <param name="values"> The values provided by the user for the individual switches. </param>
         private static void SplitClient(UserArgumentValues values)
         {
-            // The returned success flags are combined and checked. The arguments are mandatory, so the
-            // interpreter is expected to supply them all before this handler runs.
-            bool parsed = values.GetValueForArgument("function name", out string functionName);
+            // The arguments are mandatory, so the interpreter is expected to supply them all before
+            // this handler runs. Every lookup runs even after an earlier one has failed, so that one
+            // run reports all the bad values, in the order in which they are entered.
+            var rejected = new List<string>();
 
-            // The &= operator does not short-circuit, so every lookup runs even after an earlier
-            // one has failed.
-            parsed &= values.GetEnumValueForArgument("function regularity", out AssignerRegularity functionRegularity);
+            Check(values.GetValueForArgument("function name", out string functionName), "function name", rejected);
 
-            parsed &= values.GetInt32ValueForArgument("function regular", out int functionRegular);
+            Check(values.GetEnumValueForArgument("function regularity", out AssignerRegularity functionRegularity), "function regularity", rejected);
 
-            parsed &= values.GetInt32ValueForArgument("function index", out int functionIndex);
+            Check(values.GetInt32ValueForArgument("function regular", out int functionRegular), "function regular", rejected);
 
-            parsed &= values.GetEnumValueForArgument("function location", out AssignerFunctionLocation functionLocation);
+            Check(values.GetInt32ValueForArgument("function index", out int functionIndex), "function index", rejected);
 
-            parsed &= values.GetValueForArgument("control name", out string controlName);
+            Check(values.GetEnumValueForArgument("function location", out AssignerFunctionLocation functionLocation), "function location", rejected);
 
-            parsed &= values.GetEnumValueForArgument("control regularity", out AssignerRegularity controlRegularity);
+            Check(values.GetValueForArgument("control name", out string controlName), "control name", rejected);
 
-            parsed &= values.GetInt32ValueForArgument("control regular", out int controlRegular);
+            Check(values.GetEnumValueForArgument("control regularity", out AssignerRegularity controlRegularity), "control regularity", rejected);
 
-            parsed &= values.GetInt32ValueForArgument("control index", out int controlIndex);
+            Check(values.GetInt32ValueForArgument("control regular", out int controlRegular), "control regular", rejected);
 
-            parsed &= values.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation);
+            Check(values.GetInt32ValueForArgument("control index", out int controlIndex), "control index", rejected);
 
-            // If any one value fails to parse, only the error line is printed and no assignment is
-            // made.
-            if (!parsed)
+            Check(values.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation), "control location", rejected);
+
+            // If any one value fails to parse, only the error and the names of the rejected arguments
+            // are printed and no assignment is made.
+            if (rejected.Count > 0)
             {
                 Console.WriteLine(@"One or more argument values could not be parsed.");
+                Console.WriteLine(@"Rejected: {0}", string.Join(", ", rejected));
                 return;
             }
 
@@ -103,5 +107,17 @@
                                               , controlLocation, functionName, functionRegularity, functionRegular
                                               , functionIndex, functionLocation);
         }
+
+        /// <summary> Records the name of an argument whose value could not be parsed. </summary>
+        /// <param name="parsed"> The success flag returned by the lookup. </param>
+        /// <param name="argumentName"> The argument name, as declared in the constructor. </param>
+        /// <param name="rejected"> The names of the arguments rejected so far. </param>
+        private static void Check(bool parsed, string argumentName, List<string> rejected)
+        {
+            if (!parsed)
+            {
+                rejected.Add(argumentName);
+            }
+        }
     }
 }
